Printing a message from the review window loses everything that does not fit on the first sheet. The text is drawn into the page margins once and the job always ends after that page. A long message therefore comes out with its end silently missing, in both the preview and on paper, and nothing warns the user about it. Long messages should continue onto as many pages as they need, with no line cut in half at a page break. Printing from the preview should give the same pages the preview showed.

Today the print path has one page handler, PrintDocumentOnPrintPage. On each call it rebuilds a plain text block from the shown message: a "Message" title, a dashed rule, From, To, OID, Date, a blank line, "Body:" and then the body. It draws that block with DrawString into a RectangleF built from e.MarginBounds and then sets e.HasMorePages to false. The doc comment above the method admits the consequence. Text past the bottom margin does not go onto another page. DrawString simply clips at the rectangle, so the rest of the body vanishes without any sign.

This is a real defect in the window's own job rather than a cosmetic one. The review window exists to read and act on stored messages, and the print button is how a user gets one onto paper. A message whose body runs longer than a page is exactly the one a user is likely to print. It arrives incomplete, and the printed page gives no hint that anything is missing.

A concrete case shows it. Suppose the margin rectangle holds 60 lines at the 10pt font and the body has 150 lines. The block is then 8 header lines plus 150 body lines, 158 in all. The present handler draws the first 60 lines, ends the job, and the remaining 98 never appear. Under the new lines, the first page draws 60 lines and sets HasMorePages to true, and so does the second. The third draws the last 38 and sets it to false, giving three pages. A message that fits on one page behaves as before: one page, and HasMorePages ends up false.

Paging needs state that lives across PrintPage calls: the text being printed and how far earlier pages have consumed it. I keep that in two fields beside _printDocument, _printText and _printOffset. Locals cannot do this because the framework calls the handler once per page. The handler must pick up where the previous page stopped.

The question is where that state gets reset, and this is the subtle part. PrintPreviewDialog runs the document once to render the preview. When the user presses the print button inside the preview, the document runs again. The current code survives this only because it rebuilds everything on each call. With an offset field, a second run would start at the end of the text and print nothing. So I wire BeginPrint in the constructor, next to the existing PrintPage wiring. BeginPrint resets the offset to zero and takes a fresh copy of the text. EndPrint drops the text again so it does not outlive the job. The constructor comment about wiring before LoadMessages is updated to speak of handlers, plural.

Building the text once per run in BeginPrint, not per page, matters for a second reason. When dt cannot be parsed, the date line falls back to DateTime.Now. If every page rebuilt the block, that line's seconds could change between pages. The character offsets computed on one page would then point into a slightly different string on the next. A snapshot taken at the start of the run keeps every page slicing the same string.

The block construction moves into a static BuildPrintText next to BuildTopInfo, which builds the on-screen header. It keeps the same header lines, the same MM-dd-yyyy HH:mm:ss date format and the same fallback to the current time. The printed content of a short message is therefore unchanged. BeginPrint keeps the same index check against _filtered that the old page handler had. With no shown message, _printText stays null and the page handler returns with HasMorePages false, exactly as before.

To split pages I use Graphics.MeasureString with the layout size of the margin rectangle and its out charactersFitted result. I then draw only that many characters and advance the offset by the same amount. The StringFormat gets StringFormatFlags.LineLimit. Without it, GDI+ counts and draws a last line that only partly fits, clipped in half at the bottom margin. With it, only whole lines are placed, and the partial one moves to the next page. Drawing and measuring use the same format, font and rectangle, so the drawn text and the consumed count agree. The format is disposed with a using declaration, just as the font already is.

I considered other approaches the code might suggest. One is printing straight from rtbMessages, since it already holds a formatted rendering. RichTextBox has no managed paging API, though, and that would mean EM_FORMATRANGE interop. It would also change what is printed, adding the header colors and the mailto: prefixes that InsertMailtoLink writes into the box. Another is shrinking the font until the whole block fits. That turns long messages unreadable and changes output for everyone. Measuring and slicing the existing plain text keeps the printed look identical and only adds pages.

Two edge cases need explicit handling. First, if the margins are so small that not even one line fits, charactersFitted comes back as zero. Advancing by zero and asking for more pages would loop forever. In that case I move the offset to the end and stop. Second, a page can end between the '\r' and '\n' of a line ending. The next page would then begin with a stray '\n' and show a blank first line. I skip exactly that one '\n' when the character before the offset is '\r'. I do not strip all leading line breaks, because genuine blank lines in a body must survive even at the top of a page.

The btnPrint_Click doc comment describes the old single-call flow, so it is mended. It now says BeginPrint runs once per run, PrintPage runs per page, and printing from the preview runs the document again from the start. Its index check and message texts stay as they are. The class-level comment still holds: the print path checks the index against _filtered, now in BeginPrint. Nothing outside the form calls these handlers, and the constructor signature and RefreshMessages are untouched. The existing form construction elsewhere keeps compiling and behaving the same.

A test should drive _printDocument with a PreviewPrintController, so no printer is needed. With a long body selected as the current message, it should yield more than one preview page. With a short body it should yield exactly one. Running the document twice in a row should produce the same page count both times, which pins down the BeginPrint reset. A body built so that no line is lost should come out with its last line present on the final page. A case with an empty _filtered should produce a single blank page and no exception, matching today's behavior.

@@ -62,6 +62,13 @@
         private int _currentIndex = -1;
         private bool _onlyFlagged;
         private readonly PrintDocument _printDocument = new();
+        /// <summary>
+        /// Text of the message being printed and how much of it earlier pages have already used.
+        /// Both are reset in PrintDocumentOnBeginPrint, because the preview and the print it
+        /// starts each run the document from the first page.
+        /// </summary>
+        private string? _printText;
+        private int _printOffset;
         private UiSettingsModel _uiSettings = new();
         private ContextMenuStrip? _messageContextMenu;
         /// <summary>
@@ -108,8 +115,11 @@
             KeyDown += frmReview_KeyDown;
             FormClosing += frmReview_FormClosing;
 
-            // Wired before LoadMessages so the print preview always finds a page handler.
+            // Wired before LoadMessages so the print preview always finds its handlers. BeginPrint
+            // takes a fresh copy of the shown message for every run, and EndPrint drops it.
+            _printDocument.BeginPrint += PrintDocumentOnBeginPrint;
             _printDocument.PrintPage += PrintDocumentOnPrintPage;
+            _printDocument.EndPrint += PrintDocumentOnEndPrint;
             // Loading runs inside the constructor, so the first message is already shown, saved as
             // last viewed and possibly marked read before the form appears.
             LoadMessages();
@@ -371,8 +381,9 @@
         }
 
         /// <summary>
-        /// The preview dialog drives _printDocument, which in turn calls PrintDocumentOnPrintPage;
-        /// the index check here only stops an empty preview from opening.
+        /// The preview dialog drives _printDocument, which calls PrintDocumentOnBeginPrint once and
+        /// then PrintDocumentOnPrintPage for each page; printing from the preview runs the document
+        /// again from the start. The index check here only stops an empty preview from opening.
         /// </summary>
         private void btnPrint_Click(object? sender, EventArgs e)
         {
@@ -401,35 +412,63 @@
         }
 
         /// <summary>
-        /// Prints the shown message as one plain text block. All text is drawn into the margin
-        /// rectangle and the job ends after this page, so text past the bottom margin does not go
-        /// onto another page.
+        /// Takes the text of the shown message at the start of each print run and starts at its
+        /// first character, so a preview followed by a print produces the same pages twice.
+        /// </summary>
+        private void PrintDocumentOnBeginPrint(object? sender, PrintEventArgs e)
+        {
+            _printOffset = 0;
+            _printText = null;
+            if (_filtered.Count == 0 || _currentIndex < 0 || _currentIndex >= _filtered.Count)
+                return;
+
+            _printText = BuildPrintText(_filtered[_currentIndex]);
+        }
+
+        private void PrintDocumentOnEndPrint(object? sender, PrintEventArgs e)
+        {
+            _printText = null;
+            _printOffset = 0;
+        }
+
+        /// <summary>
+        /// Prints as many whole lines of the remaining text as fit in the margin rectangle and asks
+        /// for another page while text is left, so long bodies continue onto further pages instead
+        /// of being cut off at the bottom margin.
         /// </summary>
         private void PrintDocumentOnPrintPage(object? sender, PrintPageEventArgs e)
         {
-            if (_filtered.Count == 0 || _currentIndex < 0 || _currentIndex >= _filtered.Count)
-                return;
-
-            var message = _filtered[_currentIndex];
-            var builder = new StringBuilder();
-            builder.AppendLine("Message");
-            builder.AppendLine("------------------------------");
-            builder.AppendLine($"From : {message.msgfrom}");
-            builder.AppendLine($"To   : {message.msgto}");
-            builder.AppendLine($"OID  : {message.oid}");
-            // A dt field that cannot be parsed is printed as the current time instead of failing.
-            if (!DateTime.TryParse(message.dt, out var dtValue))
-                dtValue = DateTime.Now;
-            builder.AppendLine($"Date : {dtValue:MM-dd-yyyy HH:mm:ss}");
-            builder.AppendLine();
-            builder.AppendLine("Body:");
-            builder.AppendLine(message.msg ?? string.Empty);
-
-            // The font is disposed after drawing, because the page needs it only for this call.
+            e.HasMorePages = false;
+            if (string.IsNullOrEmpty(_printText) || _printOffset >= _printText.Length)
+                return;
+
+            // The font and format are disposed after drawing, because the page needs them only for
+            // this call.
             using var font = new Font("Segoe UI", 10f);
+            using var format = new StringFormat();
+            // LineLimit keeps a partly visible last line off this page, so it is measured and drawn
+            // whole on the next one.
+            format.FormatFlags |= StringFormatFlags.LineLimit;
             var rect = new RectangleF(e.MarginBounds.Left, e.MarginBounds.Top, e.MarginBounds.Width, e.MarginBounds.Height);
-            e.Graphics.DrawString(builder.ToString(), font, Brushes.Black, rect);
-            e.HasMorePages = false;
+
+            var remaining = _printText.Substring(_printOffset);
+            e.Graphics.MeasureString(remaining, font, rect.Size, format, out var charsFitted, out _);
+            if (charsFitted <= 0)
+            {
+                // Not even one line fits the margins; stop instead of asking for empty pages forever.
+                _printOffset = _printText.Length;
+                return;
+            }
+
+            e.Graphics.DrawString(remaining.Substring(0, charsFitted), font, Brushes.Black, rect, format);
+            _printOffset += charsFitted;
+
+            // A page break that falls between '\r' and '\n' would start the next page with a blank
+            // line, so the rest of that line ending is skipped.
+            if (_printOffset < _printText.Length && _printText[_printOffset] == '\n' && _printText[_printOffset - 1] == '\r')
+                _printOffset++;
+
+            e.HasMorePages = _printOffset < _printText.Length;
         }
 
         /// <summary>
@@ -726,6 +765,28 @@
         }
 
         /// <summary>
+        /// Builds the plain text block used for printing: a short header, the date in month-day-year
+        /// 24-hour form, then the body.
+        /// </summary>
+        private static string BuildPrintText(MessageModel message)
+        {
+            var builder = new StringBuilder();
+            builder.AppendLine("Message");
+            builder.AppendLine("------------------------------");
+            builder.AppendLine($"From : {message.msgfrom}");
+            builder.AppendLine($"To   : {message.msgto}");
+            builder.AppendLine($"OID  : {message.oid}");
+            // A dt field that cannot be parsed is printed as the current time instead of failing.
+            if (!DateTime.TryParse(message.dt, out var dtValue))
+                dtValue = DateTime.Now;
+            builder.AppendLine($"Date : {dtValue:MM-dd-yyyy HH:mm:ss}");
+            builder.AppendLine();
+            builder.AppendLine("Body:");
+            builder.AppendLine(message.msg ?? string.Empty);
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Renders one message in order: a header block in the header colors and bold font, a blank
         /// line, each body line through AppendLineWithEmailLinks, then trailing spacing. Colors and
         /// fonts must be set on the selection before each AppendText, because appended text takes
